A tachograph check gets exactly one run. When the controller stops the measurement, the null result goes straight back and the whole attempt is discarded, even if the cause is something the operator could put right on the spot. Whoever creates the exam should be able to supply a decision that is asked after each stopped run, is told how many runs have stopped so far, and says whether to measure again with the same work sheet, config and dictionary. An exam created without one must behave as it does today, with a stopped measurement being final.

Measure builds one TachoMeresVezerlo from the work sheet, the config and the szotar, calls Run once, and treats a null result as the end of the matter. The comment there says so plainly: null means the controller stopped the measurement, and null is returned so the caller discards it. There is no point between the stop and the return at which anyone can say that the cause is fixed and the run should be made again. The operator's only way back is probably to start the exam afresh from the work sheet screen.

What is missing is a decision, and this class should not make that decision alone. A null carries no reason. The existing returns text speaks of an error that stops the measurement, but the controller may also return null when the operator gives up on purpose; that still has to be checked. Either way, Measure cannot tell a stop worth repeating from one that is not, so the choice has to come from outside while the sequence of runs stays here.

The simplest alternative is a fixed number of attempts, passed in or hard-coded. I reject it because it repeats blindly: an operator who abandons the check would be dragged into another run, and one who needs a little time to reseat a cable would find the next run already under way. A Func<int, bool> that receives the number of stopped runs covers both needs. A caller that wants a limit compares the number, and a caller that wants to ask the operator shows a question and returns the answer.

Another way is to add a parameter to Measure itself. The class implements IExam, and Measure is most likely part of that interface, so a new parameter there would reach every other exam for the sake of this one. The decision belongs to how this exam is set up, so the constructor is the better place. The work sheet item code creates the exam with new Tachograf() in its VizsgalatTipus.Tachograf case, so a parameterless constructor has to remain. As soon as I declare one that takes an argument, C# no longer supplies the implicit one, and I therefore write it out and let it pass null on.

Take the default exam first. Suppose the controller stops on its first run. Today result is null, and Measure returns null after one run. With the new code result is null, stoppedRuns becomes 1, RepeatWanted finds no delegate and answers false, the loop breaks, and the same null goes on to the same check below. If the first run returns a document, the loop body is never entered and the document is loaded as before. So nothing changes for the existing caller, which also means the work sheet screen gains nothing until it passes a decision of its own.

Now take an exam created with runs => runs < 3, and a controller that stops once and then returns a document. Today's code has no place for such a rule and would return null after the first run. With the new code the rule is asked with 1, answers true, a second run is made, and its document element is loaded into the XmlExtendedDocument that the caller receives. If the controller stops every time, the rule is asked with 1, 2 and 3, answers false at 3, and Measure returns null after three runs in total. The number counts runs that have stopped, not repeats made, and the parameter text needs to say that, because an off-by-one in a caller's limit would be easy to make.

Each repeat constructs a new TachoMeresVezerlo and leaves the stopped one alone. I do not know that a stopped controller can be run a second time, and the present code never tries it, so a new instance is the safer assumption. The three documents are handed over again as they are. If the controller writes into the work sheet before it stops, the second run would see those traces; I think that unlikely, but it is worth checking before the option is put to use in the screen.

MeasureStartable is not asked again between runs. It has no preconditions and always returns an empty string, and a repeat uses the same work sheet and config, so a second question could only give the same answer. I note this in its comment, because someone who later adds a real precondition there should know that repeated runs do not pass through it.

The loop has no limit of its own. A delegate that always answers true against a controller that always stops will keep Measure running for ever, and that is the caller's responsibility, with the count supplied precisely so that a limit is easy to write. The delegate is called directly from Measure, hence on the same thread, which suits a question put to the operator. An exception thrown by it simply leaves Measure, just as one from Run does now, and I see no reason to swallow either.

A test should pin down the number of runs and the arguments the delegate receives. The cases that matter are no delegate with a stop, which gives null after one run; a delegate that is never called when the first run succeeds; a refusal at 1, which gives null without a second run; and a stop followed by a document, which returns that document. Measure creates the controller directly, so such a test needs either a controller that can be made to stop on demand or a manual check at a station. I leave that construction as it is, because opening it up for substitution is a separate matter from letting a stopped check be repeated.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using VelteRa.Common;
 using EldaTo.Xml;
@@ -10,9 +11,33 @@
 {
     /// <summary>
     /// Tachograph check. Only the total type field is validated, then TachoMeresVezerlo runs.
+    /// A stopped run is repeated only if the creator of the exam supplied a decision for it.
     /// </summary>
     public class Tachograf : IExam
     {
+        /// <summary>
+        /// Asked after each stopped run. Null if a stopped measurement is final.
+        /// </summary>
+        private readonly Func<int, bool> repeatStopped;
+
+        /// <summary>
+        /// Vizsgálat ismétlés nélkül, a leállt mérés végleges
+        /// </summary>
+        public Tachograf()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Vizsgálat a leállt mérés megismétlésének lehetőségével
+        /// </summary>
+        /// <param name="repeatStopped">Minden leállt futás után meghívódik az eddig leállt futások számával,
+        /// igaz válasz esetén a mérés újraindul. Null esetén nincs ismétlés</param>
+        public Tachograf(Func<int, bool> repeatStopped)
+        {
+            this.repeatStopped = repeatStopped;
+        }
+
         public string MeasureName()
         {
             return "Tachográf-vizsgálat";
@@ -58,22 +83,34 @@
         public string MeasureStartable(XmlExtendedDocument workSheet, XmlExtendedDocument config)
         {
             // There are no config or work sheet preconditions, so this always returns an empty
-            // string and the check can always start.
+            // string and the check can always start. A repeated run uses the same work sheet and
+            // config, so Measure does not ask here again.
             return "";
         }
 
         /// <summary>
-        /// Mérés elindítása
+        /// Mérés elindítása. Leállt mérés csak kérésre indul újra, ugyanazokkal a dokumentumokkal
         /// </summary>
         /// <param name="workSheet">Munkalap</param>
         /// <param name="config">Konfigurációs fájl</param>
         /// <param name="szotar">Szótár (hálózati helyen található)</param>
-        /// <returns>Visszatérési érték mérésvezérlőtől, null ha hiba történt és leáll a mérés</returns>
+        /// <returns>Visszatérési érték mérésvezérlőtől, null ha hiba történt, leáll a mérés és nincs ismétlés</returns>
         public XmlExtendedDocument Measure(XmlExtendedDocument workSheet, XmlExtendedDocument config, XmlExtendedDocument szotar)
         {
-            // A null result means the controller stopped the measurement, and null is returned so
-            // the caller discards it.
+            // A null result means the controller stopped the measurement. Unless a repeat is
+            // wanted, null is returned so the caller discards it.
             System.Xml.XmlDocument result = new TachoMeresVezerlo(workSheet, config, szotar).Run();
+            int stoppedRuns = 0;
+            while (result == null)
+            {
+                stoppedRuns++;
+                if (!RepeatWanted(stoppedRuns))
+                {
+                    break;
+                }
+                // A stopped controller is not reused, every run gets a new one.
+                result = new TachoMeresVezerlo(workSheet, config, szotar).Run();
+            }
             var xml = new XmlExtendedDocument();
             if (result == null)
             {
@@ -86,5 +123,15 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// Annak eldöntése, hogy a leállt mérést meg kell-e ismételni
+        /// </summary>
+        /// <param name="stoppedRuns">Eddig leállt futások száma</param>
+        /// <returns>Igaz ha a mérést újra kell indítani</returns>
+        private bool RepeatWanted(int stoppedRuns)
+        {
+            return repeatStopped != null && repeatStopped(stoppedRuns);
+        }
     }
 }
